A monsters-killed battle event that activates after its target monsters are already dead never completes, because it only reacts to further deaths, and the battle can get stuck. It should be met on activation when earlier kills already reach the goal, but not when there is nothing to count.

As the header says, Active totals the killed and spawned counts and then subscribes to the monster-death event. The kills it starts from can therefore predate the node. Active ends by applying leastKillCount and calling UpdateUI, and it never compares the total it has gathered with the goal. Completion is left to a later death. If every matching monster is already dead, no such death comes and the node waits forever.

Take two groups of 5 with leastKillCount at -1 and all 10 dead beforehand. Active ends with mKilledCount 10 and mMonsterCount 10, and today it only refreshes the counter. With the comparison in place it calls SetExpectedResult straight away. With leastKillCount 3 and 4 earlier kills, the present code needs a fifth death although the goal has been passed; the new check is met at activation. With 2 earlier kills, 2 is below 3 and the node keeps waiting as before.

I considered starting the kill count from zero on activation, but that would contradict the totals Active deliberately collects and would still hang when nobody is left to die. Faking a death event is no better, since there is no dying monster to pass along. A direct check at the end of Active is enough. It requires mMonsterCount to be above zero: if no spawnpoint contributes monsters and no leastKillCount is set, both counts are 0, and a bare comparison would wrongly report success for a misconfigured group list.

The check comes after UpdateUI so the counter is shown first, and nothing in Active runs after it, because meeting the node probably leads to its deactivation. Whether the base class accepts a result during activation still has to be checked. Tests should pin down all monsters dead beforehand, earlier kills exactly at and just below leastKillCount, and the case with nothing to count. The header needs a sentence on this as well, as it describes what Active does.

@@ -1,8 +1,9 @@
 /*
  * Battle event node met once enough monsters from chosen spawnpoint groups have died. Active
  * totals the killed and spawned counts across matching, non-endless spawnpoints and subscribes to
- * their rigs' monster-death event. Each death raises the kill count and refreshes the on-screen
- * counter.
+ * their rigs' monster-death event. Kills made before activation count too: if they already reach
+ * the goal, Active sets the expected result at once instead of waiting for another death. Each
+ * death raises the kill count and refreshes the on-screen counter.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
 				mMonsterCount=leastKillCount;
 			}
 			this.UpdateUI();
+			// Monsters that died before activation raise no further event, so there may be no later
+			// death to complete the node. A goal of 0 means there was nothing to count and must
+			// not pass as met.
+			// Keep this as the last step: meeting the node may deactivate it.
+			if(mMonsterCount>0 && mKilledCount>=mMonsterCount)
+			{
+				SetExpectedResult();
+			}
 		}
 
 
